Option values can only be given as a separate word. Anyone who types the common form -o=out.txt gets a surprise: the whole word is taken as an unknown option named "o=out.txt", it takes the next word as its value, and o itself stays unset. Please accept a value joined to its option with an equals sign, for registered and unknown options alike, and leave the next word alone. Giving a value this way to an option that takes none should be refused with a clear error. The separate-word form and words without a leading minus must behave as before.

Parse knows only one way to hand a value to an option: the word that follows it. It strips one leading minus, passes everything that remains to GetOption, and if nothing matches it builds a custom option using that whole remainder as both keys. An equals sign has no meaning anywhere in that path, so a word such as -o=out.txt never reaches the option called o.

The result is worse than an unsupported spelling. Take the arguments "-o=out.txt" and "file", with o registered as expecting a value. Today arg becomes "o=out.txt", the lookup finds nothing, and a custom option with that text as its key is registered. Custom options expect a value, so it takes "file", and both words leave the caller's list. The program ends up without its output name and without its positional argument, and nothing complains.

If "-o=out.txt" is the only word, the same path ends in OptionValueNotProvided, with a message saying that the option's value is missing. The user has plainly typed a value, so that text sends them in the wrong direction. Both symptoms share one cause: the word is never separated into a key and a value before the code decides it is unknown.

I want the split to happen between the first lookup and the auto-registration. The whole word is still looked up first, so a registered key that itself contains an equals sign keeps matching. Only when that fails, and only for a word that had a minus, do I divide it at the first equals sign and look up the left part. With the example above, o is found, it receives "out.txt", and "file" stays in the list as a positional argument.

An alternative is to rewrite the argument list up front, turning each joined word into two. That would look tidy, but it loses the information that the value was attached, so an option that takes no value would silently drop its text into the positional arguments. It would also have to keep the caller's list in step with the rewritten copy, since matched words are removed from args by value. Keeping the attached text in a local variable avoids both problems, and args.Remove(a) still removes the word exactly as it was typed.

Another possibility is to split only when the left part is already registered. I prefer to split for unknown keys too, because the existing code already lets "-x 5" create a custom option x with the value "5". If "-x=5" kept producing a key of "x=5" that takes the next word, the two spellings would disagree for exactly the options where no registration exists to explain why. After the change both give x the value "5". The comment above the auto-registration has to say so.

That does alter what a caller can look up. Code that relied on asking for a custom key such as "x=5" no longer finds it, and asks for x instead. It also means that "-x=5" followed by "-x=6" names the same option twice, where today the first word takes the second as its value. I expect MarkOptionAsProvided to refuse the second one, just as it should for a repeated "-x", and I think that is the right outcome for one option given two values.

An option that does not expect a value needs its own answer. For "-v=yes" with v registered as a plain switch, today's path invents an option "v=yes" and swallows the next word. Once the word is split, ignoring "yes" would hide a mistake, so I throw InvalidOptionRequest with the message "Option v does not take a value", assuming v is the short key. The check comes before MarkOptionAsProvided, so nothing tied to the option being provided runs for a request that is about to be refused. Reusing that exception avoids a new type, though it is worth checking that whatever wraps Parse in the host program reports it sensibly.

The boundaries of the split deserve care. Only the first equals sign counts, so "-d=a=b" gives d the value "a=b". A word like "-=5" has nothing before the sign, so I leave it whole and it goes down the existing custom path. A word ending in the sign, such as "-o=", carries an explicit empty string, which I pass to ProvideValue rather than falling back to the next word. For that reason the later test has to compare with null and not check for emptiness. If a validator is attached, it can still decide whether an empty value is acceptable.

Trailing newlines are trimmed from the word before any of this, so a joined value arrives without them. The separate-word value is still passed exactly as it stands in argsCopy. I leave that difference alone, because changing it would affect the existing form. A joined value may also begin with a minus, as in "-o=-5", and that needs no special handling because the text is never looked up as an option.

For the value step itself, the new branch goes ahead of the check for a following word. It calls ProvideValue with the attached text and leaves skipNext false, so the loop goes on to examine the next word normally. The other two branches keep their conditions and results: take the next word when there is one, otherwise throw. The framework calls Parse with its argument list by reference and offers the option list to its users, so no signature needs to move.

Tests should pin the joined form for a registered option with a positional word after it, checking both the value and the remaining list. They should cover the same for an unknown option, the empty value, a value containing a second equals sign, and the refusal for a switch. A bare "o=out.txt" must stay positional, since the split requires the minus, and "-o" followed by "out.txt" must still consume both words. A registered key containing an equals sign is worth one case as well, because only the order of the two lookups protects it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registered options as dictionary keys, each mapped to whether it was seen in the
  * current parse. Registration rejects any option equal to one already held. Parse walks the raw
- * arguments, marks options as provided, hands them the following string when they expect a value,
- * and removes both from the caller's list so only positional strings remain. Lookups by short or
+ * arguments, marks options as provided, and gives those that expect a value either the text joined
+ * to the key with an equals sign or, without one, the following string. Every word used this way is
+ * removed from the caller's list so only positional strings remain. Lookups by short or
  * long key then report presence or return the value.
  */
 using System;
@@ -15,6 +16,9 @@
 {
 	public class OptionList
 	{
+		// Joins a key and its value within one word, as in "-o=out.txt".
+		private const char InlineValueSeparator = '=';
+
 		private Dictionary<Option, bool> m_options;
 
 		public OptionList()
@@ -177,6 +181,27 @@
 			m_options[option] = true;
 		}
 
+		/// <summary>
+		/// Splits a word such as "o=out.txt" at its first separator, so the value may contain
+		/// further separators and may be empty. Returns false when the word has no separator or
+		/// no key in front of it; the key is then the whole word and the value is null.
+		/// </summary>
+		private static bool SplitInlineValue(string word, out string key, out string value)
+		{
+			int separatorIndex = word.IndexOf(InlineValueSeparator);
+
+			if (separatorIndex < 1)
+			{
+				key = word;
+				value = null;
+				return false;
+			}
+
+			key = word.Substring(0, separatorIndex);
+			value = word.Substring(separatorIndex + 1);
+			return true;
+		}
+
 		public void Parse(ref List<string> args)
 		{
 			// Iterates over a copy because matched entries are removed from args by value while
@@ -211,26 +236,52 @@
 				// Lookup happens whether or not the word had a minus, so a bare word equal to a
 				// registered key is also treated as that option.
 				Option option = GetOption(arg);
+				string inlineValue = null;
+
+				if (hasMinus && (option == null))
+				{
+					// The whole word was tried first, so a registered key that contains the
+					// separator itself still matches.
+					string inlineKey;
+
+					if (SplitInlineValue(arg, out inlineKey, out inlineValue))
+					{
+						arg = inlineKey;
+						option = GetOption(arg);
+					}
+				}
 
 				if (hasMinus && (option == null)) //auto-register any option with a minus in front of it
 				{
-					// Unknown minus-prefixed words become custom options that use the word as both
-					// keys and expect a value, so "-x 5" consumes "5".
+					// Unknown minus-prefixed words become custom options that use the key as both
+					// keys and expect a value, so "-x 5" and "-x=5" both give x the value "5".
 					option = new Option(arg, arg, true, true);
 					Register(option);
 				}
 
 				if (option != null)
 				{
+					// Checked before marking, so no handler runs for a request that is refused.
+					if ((inlineValue != null) && (!option.ValueExpected))
+					{
+						string message = string.Format("Option {0} does not take a value", option.ShortKey);
+						throw new InvalidOptionRequest(message);
+					}
+
 					MarkOptionAsProvided(option);
 
 					if (option.ValueExpected)
 					{
-						// For example, with ["-o", "out.txt", "file"] and o expecting a value,
-						// "out.txt" becomes the value and is skipped on the next round, leaving
-						// ["file"] in args.
-						if ((i + 1) < argsCopy.Count)
+						if (inlineValue != null)
 						{
+							// The word carried its own value, so the next word is left alone.
+							option.ProvideValue(inlineValue);
+						}
+						else if ((i + 1) < argsCopy.Count)
+						{
+							// For example, with ["-o", "out.txt", "file"] and o expecting a value,
+							// "out.txt" becomes the value and is skipped on the next round, leaving
+							// ["file"] in args.
 							string option_value = argsCopy[i + 1];
 							option.ProvideValue(option_value);
 							args.Remove(option_value);
